The CryptoAPI bindings let callers open a provider context by passing a provider name and type, but nothing in them helps find out which providers or provider types a machine has installed. A caller that wants to offer a choice of provider, or check that one exists before acquiring a context, has to hard-code names or declare its own imports. The bindings should expose enumeration of installed cryptographic providers and provider types. They should also give a clear way to tell when the enumeration has reached its end, without magic numbers in caller code.

Today the class wraps the context, hash, key and certificate functions of advapi32.dll and crypt32.dll, plus a handful of dwParam and flag constants. The service provider takes a providerName and providerType and passes them straight to CryptAcquireContext. Nothing in the bindings can answer "what providers are there?", so those values can only come from configuration or from constants elsewhere. The native API has two functions for exactly this, CryptEnumProviders and CryptEnumProviderTypes, and neither is declared here.

Both functions share one shape. They take a zero-based dwIndex, a reserved pointer that must be NULL, a dwFlags that must be zero, and an out DWORD for the provider type. They also take a name buffer with its length in bytes passed by reference. The caller loops, raising dwIndex by one, until the call returns false with error 259, ERROR_NO_MORE_ITEMS. The name buffer uses the same "ask for the size, then allocate" pattern that the header comment already describes for the other buffer functions. If the buffer is too small the call fails with ERROR_MORE_DATA, 234. I want both error codes as named constants next to the existing ones, so a caller compares against a name rather than a bare number.

For the name parameter I am choosing StringBuilder rather than Byte[]. The other buffer functions here use Byte[] because they carry binary blobs. A provider name is text, though, and a StringBuilder under CharSet.Auto gets the same treatment that CryptAcquireContext already documents: UTF-16 and the wide entry point. That way the name a caller reads back can be handed straight to CryptAcquireContext as its pszProvider string. StringBuilder lives in System.Text, so the file needs that using. I am declaring the reserved pointer as IntPtr so callers pass IntPtr.Zero, which is how the file already handles optional handles such as hExpKey and hPubKey.

One detail needs spelling out in the doc comments. pcbProvName counts bytes, including the terminating null, while a StringBuilder capacity counts characters. Take a provider name of 20 characters. The size query returns pcbProvName = 42, which is 21 UTF-16 units times two. A StringBuilder with capacity 21, that is 42 / 2, is enough. A caller who allocates 42 characters wastes space but still works. A caller who treats 42 as characters under an ANSI assumption would be wrong, so the comment states the division explicitly.

Consider the end of enumeration. On a machine with N providers, indices 0 through N-1 each return true with a name and type. Index N returns false, and Marshal.GetLastWin32Error yields 259, now available as CryptoApi.ERROR_NO_MORE_ITEMS. Any other error at that point is a real failure and should be surfaced the way the service provider already surfaces failures from the other calls. For CryptEnumProviderTypes, some types have no friendly name, so szTypeName can come back empty. The comment should say so, so callers do not treat it as an error.

I am leaving out container enumeration through CryptGetProvParam with PP_ENUMCONTAINERS. That works on an already acquired context and has its own CRYPT_FIRST/CRYPT_NEXT flags. It is a separate feature, and this change is about discovering providers before any context exists. No existing declaration changes. Every current call compiles and behaves exactly as before, because only new members, one using and comment text are introduced.

The header comment lists what callers do with the class, and it should mention the enumeration loop and its end condition. Otherwise the only documentation of the new pattern sits on the individual imports. I am adding a short paragraph there rather than rewriting the existing sentences, which stay accurate.

A test on Windows should enumerate providers from index 0 until the call fails. It should assert that the last error is ERROR_NO_MORE_ITEMS, that at least one provider is returned, and that every returned name can open a CRYPT_VERIFYCONTEXT context with its reported type. A second test should pass a StringBuilder that is deliberately too small, with pcbProvName set to match it. That call should return false with ERROR_MORE_DATA, and pcbProvName should be updated to the required byte count.

@@ -7,9 +7,13 @@
  * error code can be read with Marshal.GetLastWin32Error. Functions that take a buffer with a
  * length by reference follow the CryptoAPI pattern: pass null to learn the required size, then
  * allocate and call again.
+ * Installed providers and provider types are listed with CryptEnumProviders and
+ * CryptEnumProviderTypes: start with index zero and raise it by one until the call returns false
+ * and Marshal.GetLastWin32Error gives ERROR_NO_MORE_ITEMS.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using static com.aldalin.brasalor.CryptoCore.Principal.NativeCryptography.Structs;
 
 namespace com.aldalin.brasalor.CryptoCore.Principal.NativeCryptography
@@ -41,6 +45,16 @@
         /// dwBlobType for CryptExportKey.
         /// </summary>
         public const int PUBLICKEYBLOB = 0x6;
+        /// <summary>
+        /// Win32 error code reported when an enumeration index passes the last provider or
+        /// provider type.
+        /// </summary>
+        public const int ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
+        /// Win32 error code reported when a name buffer is too small; the length argument then
+        /// holds the required size.
+        /// </summary>
+        public const int ERROR_MORE_DATA = 234;
 
         /// <summary>
         /// With CharSet.Auto the container and provider names are marshaled as UTF-16 and the
@@ -125,5 +139,21 @@
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool CryptGetKeyParam(IntPtr hKey, UInt32 dwParam, Byte[] pbData, ref UInt32 pdwDataLen, UInt32 dwFlags);
+
+        /// <summary>
+        /// Reports the provider at dwIndex: its type in pdwProvType and its name in szProvName.
+        /// pdwReserved must be IntPtr.Zero and dwFlags zero. pcbProvName is a byte count that
+        /// includes the terminating null; pass a null StringBuilder to learn it, then allocate a
+        /// StringBuilder of at least pcbProvName / 2 characters, since the name is UTF-16.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern bool CryptEnumProviders(Int32 dwIndex, IntPtr pdwReserved, Int32 dwFlags, ref Int32 pdwProvType, StringBuilder szProvName, ref Int32 pcbProvName);
+
+        /// <summary>
+        /// Reports the provider type at dwIndex, with the same parameter rules as
+        /// CryptEnumProviders. szTypeName may come back empty for types without a friendly name.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern bool CryptEnumProviderTypes(Int32 dwIndex, IntPtr pdwReserved, Int32 dwFlags, ref Int32 pdwProvType, StringBuilder szTypeName, ref Int32 pcbTypeName);
     }
 }
